The NRAS codon 12/13 assay setup always reports every mutation defined in its parameter settings. A lab that validates or reports only part of the panel has no way to leave specific mutations out. The only option today is to edit the shared settings, which would change the panel for every report.

It should be possible to create this assay setup with a chosen set of mutation names left out. Every per-mutation table the setup hands to the analysis should then omit those mutations consistently. Creating the setup without arguments must behave exactly as it does now.

Today the class is a thin pass-through. Each per-mutation override returns whatever dictionary `NRASCodon12_13AssaySetupParameters.Value` holds, unchanged. That covers `LimitOfDetection`, the three `FullPattern…` tables, `MutationsAndSequencesToAnalyze`, `AminoAcidSubstitutions`, `CodonChanges`, `PolyIndexes`, `Mutations` and `WildTypes`. The class has no state of its own and only the implicit parameterless constructor, which the all-codon report uses with `new NRASCodon12_13.NRASCodon12_13AssaySetup()`. The set of mutations the assay analyses and reports is therefore fixed by the settings group. A caller cannot ask for less.

The need is a reduced panel per instance, for example a lab that reports only some of the codon 12/13 variants. Editing the parameter settings would affect every consumer of that settings group, which is why the choice belongs on the setup object.

The natural place for that choice is a constructor argument: a list of mutation names to leave out. I keep a private `List<String>` of excluded names. I add a constructor taking `IEnumerable<String>` and make the parameterless constructor chain to it with `null`, so the existing call still compiles and still yields the full panel. Both constructors end up calling the base parameterless constructor, as the current implicit one does. I use `List<String>` rather than a hash set. The excluded set is a handful of names, and `List` needs nothing beyond what the file already imports. A read-only view of the list is exposed as `ExcludedMutations`, so a report can state which mutations were deliberately left out.

The filtering itself goes in one generic private helper, `WithoutExcluded<T>`, rather than being repeated in ten getters. The tables have different value types: `LOD`, `String` and `Int32`. A generic method over `Dictionary<String, T>` lets each getter keep its exact declared return type, with the type argument inferred from the parameter value. The helper builds a new dictionary from the source table's own `Comparer` and copies every entry whose key is not excluded. Key lookups therefore behave as they do on the settings table.

The most important rule is that nothing changes when nothing is excluded. The helper returns the source dictionary itself, not a copy, when the excluded list is empty. It does the same when the table is null. With the parameterless constructor, `LimitOfDetection` therefore returns the very same object as `NRASCodon12_13AssaySetupParameters.Value.LOD`. Any code that compares references or mutates the settings dictionary through the setup keeps working as it does today. Only when exclusions are given does the getter hand out a fresh, filtered dictionary on each call. That is acceptable because the filtered tables are small and the assay setups are read-mostly.

There is an alternative that mutates the settings dictionaries in place to remove the excluded keys. I reject it, because it would leak one instance's choice into every other instance and into later reports. Another alternative is to filter only `Mutations` and rely on the analysis to ignore the rest. I reject that too. The analysis probably joins these tables by key, for example looking up `PolyIndexes` or `LimitOfDetection` for each entry of `MutationsAndSequencesToAnalyze`. A mutation missing from one table but present in another could then surface half-configured. Filtering every per-mutation table through the same helper keeps them consistent.

This rests on one assumption: that all of these tables are keyed by mutation name. The doc comments all speak of "each mutation" or of mutation-based analysis, so that is probably the case. Whether the full-pattern tables use exactly the same key names as `Mutations` still has to be checked against the parameter settings.

Some members stay untouched on purpose. `FullPatternNonspecificSignalSubtraction` is documented as the part of the sequence that does not differ by mutation, and it is an array rather than a keyed table. `NormalizationPeaks` and `QualityPeaks` keep returning null. `WildType`, `StandardS2A`, `DispensationOrder` and the descriptive strings describe the assay as a whole and keep returning the settings values.

Several edge cases follow from this design. Passing `null` or an empty sequence is the same as the parameterless constructor. Names are compared with the default ordinal string equality of `List.Contains`, so they must match the settings keys exactly, including case. Names that match no key are ignored silently, because a name absent from a table has nothing to remove. Duplicated names are harmless. If every mutation is excluded, each filtered table comes back empty but not null. What the downstream analysis does with an empty panel is probably not meaningful, but that is the caller's explicit choice.

Two examples show the difference. First, suppose a caller excludes one name that is present as a key in `Mutations`, and `Mutations` holds n entries in the settings. Today's getter returns that n-entry dictionary. With the exclusion, it returns a new dictionary of n − 1 entries with that key gone. `CodonChanges`, `PolyIndexes`, `LimitOfDetection` and the other tables lose the same key. Second, the parameterless constructor: today `Mutations` returns the settings dictionary, and afterwards it returns that same dictionary instance with the same n entries.

A test should pin down several things. The parameterless instance must return reference-identical dictionaries to `NRASCodon12_13AssaySetupParameters.Value` for every filtered property. An instance built with one excluded name must lack that key in every filtered table and still contain every other key with unchanged values, `PolyIndexes` integers included. A `null` argument must match the parameterless behaviour. `ExcludedMutations` must reflect the names given and must reject modification. Getting a filtered table must leave the settings dictionaries themselves unchanged.

@@ -13,6 +13,41 @@
     /// </summary>
     public class NRASCodon12_13AssaySetup : RAS_EXTAssaySetup
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of mutations left out of this assay setup; empty when the full panel is used
+        /// </summary>
+        private readonly List<String> excludedMutations;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the assay setup with every mutation defined in the assay parameters
+        /// </summary>
+        public NRASCodon12_13AssaySetup()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the assay setup without the given mutations, e.g. to report a reduced panel
+        /// </summary>
+        /// <param name="excludedMutations">Names of mutations to leave out; null or empty keeps all of them</param>
+        public NRASCodon12_13AssaySetup(IEnumerable<String> excludedMutations)
+        {
+            this.excludedMutations = excludedMutations == null ? new List<String>() : new List<String>(excludedMutations);
+        }
+
+        /// <summary>
+        /// Names of mutations left out of this assay setup
+        /// </summary>
+        public IList<String> ExcludedMutations { get { return excludedMutations.AsReadOnly(); } }
+
+        #endregion
+
         #region AssaySetup Members
 
         /// <summary>
@@ -61,7 +96,7 @@
         /// <summary>
         /// Definition of lower limits of detection for every and each of the mutations in the assay
         /// </summary>
-        public override Dictionary<String, LOD> LimitOfDetection {  get {  return NRASCodon12_13AssaySetupParameters.Value.LOD;  }  }
+        public override Dictionary<String, LOD> LimitOfDetection {  get {  return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.LOD);  }  }
 
         /// <summary>
         /// Order of nucleotide deposits for analysis of sequence profiles
@@ -81,47 +116,47 @@
         /// <summary>
         /// Sequences of sub-strings of DNA to analyze for full pattern based analysis
         /// </summary>
-        public override Dictionary<String, String> FullPatternSequencesToAnalyze { get { return NRASCodon12_13AssaySetupParameters.Value.FullPatternSequencesToAnalyze; } }
+        public override Dictionary<String, String> FullPatternSequencesToAnalyze { get { return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.FullPatternSequencesToAnalyze); } }
 
         /// <summary>
         /// Mutation type to detect for full pattern based analysis
         /// </summary>
-        public override Dictionary<String, String> FullPatternMutations { get { return NRASCodon12_13AssaySetupParameters.Value.FullPatternMutations; } }
+        public override Dictionary<String, String> FullPatternMutations { get { return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.FullPatternMutations); } }
 
         /// <summary>
         /// Wild-type for full pattern based analysis
         /// </summary>
-        public override Dictionary<String, String> FullPatternWildTypes { get { return NRASCodon12_13AssaySetupParameters.Value.FullPatternWildTypes; } }
+        public override Dictionary<String, String> FullPatternWildTypes { get { return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.FullPatternWildTypes); } }
 
         /// <summary>
         /// Sequences of sub-strings of DNA to analyze
         /// </summary>
-        public override Dictionary<String, String> MutationsAndSequencesToAnalyze { get { return NRASCodon12_13AssaySetupParameters.Value.MutationsAndSequencesToAnalyze; } } 
+        public override Dictionary<String, String> MutationsAndSequencesToAnalyze { get { return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.MutationsAndSequencesToAnalyze); } } 
         
         /// <summary>
         /// Amino acid substitutions in human protein corresponding to each mutation
         /// </summary>
-        public override Dictionary<String, String> AminoAcidSubstitutions { get { return NRASCodon12_13AssaySetupParameters.Value.AminoAcidSubstitutions; } }
+        public override Dictionary<String, String> AminoAcidSubstitutions { get { return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.AminoAcidSubstitutions); } }
 
         /// <summary>
         /// Nucleotide change(s) in DNA corresponding to each mutation
         /// </summary>
-        public override Dictionary<String, String> CodonChanges { get { return NRASCodon12_13AssaySetupParameters.Value.CodonChanges; } }
+        public override Dictionary<String, String> CodonChanges { get { return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.CodonChanges); } }
 
         /// <summary>
         /// Expected start positions index for each mutation and sequence to analyze
         /// </summary>
-        public override Dictionary<String, Int32> PolyIndexes { get { return NRASCodon12_13AssaySetupParameters.Value.PolyIndexes; } }
+        public override Dictionary<String, Int32> PolyIndexes { get { return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.PolyIndexes); } }
 
         /// <summary>
         /// Nucleotide marked as a mutation in nucleotide based analysis
         /// </summary>
-        public override Dictionary<String, String> Mutations { get { return NRASCodon12_13AssaySetupParameters.Value.Mutations; } }
+        public override Dictionary<String, String> Mutations { get { return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.Mutations); } }
 
         /// <summary>
         /// Wild-type of the expected pattern for each mutation
         /// </summary>
-        public override Dictionary<String, String> WildTypes { get { return NRASCodon12_13AssaySetupParameters.Value.WildTypes; } }
+        public override Dictionary<String, String> WildTypes { get { return WithoutExcluded(NRASCodon12_13AssaySetupParameters.Value.WildTypes); } }
 
         /// <summary>
         /// This part of NRAS sequences does not differ by mutations  
@@ -130,5 +165,27 @@
 
 
         #endregion
+
+        #region Mutation exclusion
+
+        /// <summary>
+        /// Returns the given mutation table without the excluded mutations;
+        /// the table itself is returned when nothing is excluded
+        /// </summary>
+        private Dictionary<String, T> WithoutExcluded<T>(Dictionary<String, T> table)
+        {
+            if (table == null || excludedMutations.Count == 0)
+                return table;
+
+            var filtered = new Dictionary<String, T>(table.Comparer);
+            foreach (KeyValuePair<String, T> entry in table)
+            {
+                if (!excludedMutations.Contains(entry.Key))
+                    filtered.Add(entry.Key, entry.Value);
+            }
+            return filtered;
+        }
+
+        #endregion
     }
 }
